Toasts always slide in from the right and leave to the right, and the slide always takes 0.3 seconds. That only suits a toast area on the right side of the screen. Anywhere else, the toast travels across the interface, and a calmer or motionless variant isn't possible without touching code.

Let whoever sets up the toast prefab choose which of the four sides it slides from and back to, and how long the slide takes, with zero meaning no visible movement. Existing prefabs must keep moving exactly as they do today without being touched.

The right-hand side is baked into three separate places. `Initialize` puts `ToastVisual` at x equal to its own width and y equal to 0, the entry animation aims at the current x minus the width, and the exit animation aims at the current x plus the width. The movement routine takes a single float, `targetX`, and carries the y coordinate through unchanged. The time comes from the private constant `_animationDuration`, 0.3. None of this can be reached from the inspector, although every visual part of the toast is already wired up there.

For a right-aligned stack this is fine. Put the same prefab in a left-aligned stack and the toast starts one width towards the middle of the screen, slides left into place, and later leaves towards the middle again. Along the top or bottom, a horizontal slide is just as arbitrary. The need is really one idea, where the toast hides when it isn't resting, and the present code expresses it as three pieces of arithmetic that have to agree.

So I want one vector that answers that question: the offset from the resting position to the hidden one. For the right side it is (width, 0), for the left (-width, 0), for the top (0, height) and for the bottom (0, -height). Anchored y grows upward in Unity, which is why the top is the positive one. Once `GetHiddenOffset` exists, placement is simply the offset, entry runs to zero, and exit runs to the current position plus the offset.

The choice itself belongs on the prefab as serialized properties, in the same `[field: SerializeField]` form as the references already there. I considered extra parameters on `Initialize`, but the owner passes the toast data and two callbacks there, and the side depends on where the stack sits in the layout, not on an individual message. Keeping the signature as it is also means the owner's call compiles and behaves as before.

I also considered separate sides for entering and leaving. That looks generous but creates a bad case. If a toast enters from the right and is closed at 40 percent of its width, then exits to the left by one width, it stops at minus 60 percent and disappears while still partly on show. With a single side, the current position always lies between rest and hidden or beyond hidden, so adding the full offset always takes it completely out. One setting is simpler to fill in and has no such trap.

Existing prefabs have no stored value for the new properties. `OffscreenEdge` therefore has to default to the right side, and I give `Right` the value 0 explicitly so that the zero value of the enum and the old behaviour coincide. `SlideDuration` starts at 0.3 through its initializer, which Unity keeps when the serialized data has no entry for it. The numbers in the enum will end up stored in prefabs, so they are written out to discourage reordering later.

Take a visual 400 wide with the default settings and a frame of 0.03 seconds. Today it starts at x = 400 with a target of 0. On the first frame t is 0.1, so x becomes 360; on the second t is 0.2, and x becomes 288. With the vector form the start is (400, 0), the target is (0, 0), and the same two frames give (360, 0) and (288, 0). `Vector2.Lerp` clamps t just as `Mathf.Lerp` does, so the final frame still lands exactly on the target.

Now take a visual 80 high that should come from the top. Today there is no way to ask for that: it starts one width to the right whatever the layout looks like. With the top side chosen it starts at (0, 80), reaches (0, 72) after the first 0.03 second frame, and settles at (0, 0). Closing it at rest sends it to (0, 80). Closing it during entry at (0, 48) sends it to (0, 128), which mirrors how closing early already works for x.

The entry target deserves a small change of form. The present code computes it by subtracting the width from the position, which gives 0 only because the width read during placement and the width read a moment later are the same. `Initialize` assigns the message text in between, and a height is far more likely than a width to depend on text. Aiming at `Vector2.zero` gives the same result for the existing case and makes the resting place independent of the second measurement. The comment explaining when the target was computed then has nothing left to explain and goes.

A duration of zero needs care. The present loop runs while elapsed is less than the duration, so with zero it would never enter its body. The visual would stay at its hidden position on entry, and the exit callback would fire immediately, inside the call that started the coroutine. Neither is acceptable. Checking the condition after the body solves both: one pass always runs, t is taken as 1 when the duration isn't positive, the visual lands on the target, and one frame passes before `onComplete`.

That one frame is worth keeping. Today the owner's callback always arrives on a later frame than the click or countdown that triggered the exit, and the owner's release handler probably returns the item to its pool at that point. Running it synchronously in the middle of `DestroySelf` would be a new order of events for the sake of one setting. For any positive duration the first check of the present loop is always true, so moving it to the end changes nothing there. `Min(0f)` keeps negative values out of the inspector, and the t expression tolerates one anyway.

There are two limits I accept. A vertical slide in a vertical stack passes over the neighbouring toast unless the stack masks its items or only the outermost one moves, so that is for the person laying out the prefab to judge. And if the visual's height follows its message through a layout component, the height read at placement is probably the one from before the new text, so a taller toast could show a strip on its first frame. It still settles at the right place, and the exit measures afresh. That should be checked on the actual prefab before choosing the top or bottom.

Item reuse needs no extra handling. The owner keeps these items in a pool and calls `Initialize` on them again, and placement assigns both coordinates, so an item that last left upward doesn't carry a leftover y into its next appearance.

A play mode test should pin the default first: after `Initialize`, x equals the width and y is 0 before any frame passes beyond the first step, adjusted for that step, and the visual ends at exactly zero. Then, for each of the four sides, it should check the sign and axis of the exit position. Finally, with a duration of zero, it should check that the visual is at rest as soon as `Initialize` returns, that closing moves it by the full offset at once, and that the destroyed callback comes exactly once and not within the closing call itself.

@@ -1,7 +1,8 @@
 /*
- * Shows one toast: it slides the visual in from the right, counts its lifetime down while not
- * hovered, and slides out before calling back its owner. Initialize stores the data and callbacks,
- * then starts both the entry animation and the countdown. Closing, clicking the action and the
+ * Shows one toast: it slides the visual in from the edge chosen on the prefab (the right one by
+ * default), counts its lifetime down while not hovered, and slides out toward the same edge before
+ * calling back its owner. Initialize stores the data and callbacks, then starts both the entry
+ * animation and the countdown. Closing, clicking the action and the
  * countdown ending all go through DestroySelf. Pointer enter and exit pause and resume the
  * countdown and report the new state to the owner, which uses it to hold the layout steady.
  */
@@ -14,6 +15,18 @@
 
 public class ToastViewItem : MonoBehaviour
 {
+    /// <summary>
+    /// The side on which the visual is hidden before it enters and after it leaves. The values are
+    /// stored in prefabs, so they must not be renumbered; Right is 0 because it is the default.
+    /// </summary>
+    public enum SlideEdge
+    {
+        Right = 0,
+        Left = 1,
+        Top = 2,
+        Bottom = 3
+    }
+
     [field: SerializeField]
     public Button ActionButton { get; private set; }
 
@@ -46,6 +59,22 @@
 
     [field: SerializeField]
     public Image ProgressImage { get; private set; }
+
+    /// <summary>
+    /// One edge serves both directions, so a toast closed in the middle of its entry turns back
+    /// the way it came and always ends fully hidden.
+    /// </summary>
+    [field: SerializeField]
+    [field: Tooltip("The side the toast slides in from and slides out to.")]
+    public SlideEdge OffscreenEdge { get; private set; } = SlideEdge.Right;
+
+    /// <summary>
+    /// Seconds that the entry takes, and again the exit. Zero places the visual at once.
+    /// </summary>
+    [field: SerializeField]
+    [field: Min(0f)]
+    [field: Tooltip("Seconds for each slide. Zero shows and hides the toast without movement.")]
+    public float SlideDuration { get; private set; } = 0.3f;
 
     public bool IsPaused { get; private set; }
 
@@ -59,7 +88,6 @@
     /// value.
     /// </summary>
     float _remainingDuration;
-    private const float _animationDuration = 0.3f;
 
     void Awake()
     {
@@ -71,8 +99,9 @@
 
     public void Initialize(ToastData toastData, Action<ToastViewItem> onDestroyed, Action<ToastViewItem, bool> onPauseStateChanged)
     {
-        // Places the visual one width to the right, so AnimateToastIn slides it back to x = 0.
-        ToastVisual.anchoredPosition = new Vector2(ToastVisual.rect.width, 0);
+        // Places the visual at its hidden position, so AnimateToastIn slides it back to zero. Both
+        // coordinates are set, so a reused item keeps nothing of its last exit.
+        ToastVisual.anchoredPosition = GetHiddenOffset();
         ToastVisual.gameObject.SetActive(true);
         name = toastData.Message;
 
@@ -123,6 +152,27 @@
         ProgressImage.fillAmount = 0;
         StopAllCoroutines();
         StartCoroutine(AnimateToastOutAndDestroy());
+    }
+
+    /// <summary>
+    /// The way from the resting position to the hidden one: one full width or height of the visual
+    /// toward the chosen edge. It is measured on each call, so the exit uses the current size.
+    /// </summary>
+    private Vector2 GetHiddenOffset()
+    {
+        var size = ToastVisual.rect.size;
+        switch (OffscreenEdge)
+        {
+            case SlideEdge.Left:
+                return new Vector2(-size.x, 0);
+            // Anchored y grows upward, so the top edge is the positive direction.
+            case SlideEdge.Top:
+                return new Vector2(0, size.y);
+            case SlideEdge.Bottom:
+                return new Vector2(0, -size.y);
+            default:
+                return new Vector2(size.x, 0);
+        }
     }
 
     private IEnumerator ToastLifeTime()
@@ -144,31 +194,34 @@
 
     IEnumerator AnimateToastIn()
     {
-        // The target is computed when this method is called, not when the coroutine first runs;
-        // starting from x equal to the width, the target is 0.
-        return AnimateToastMovement(ToastVisual.anchoredPosition.x - ToastVisual.rect.width);
+        // The resting position is zero whatever the edge, and does not depend on the size, which
+        // may change once the new message is laid out.
+        return AnimateToastMovement(Vector2.zero);
     }
 
     private IEnumerator AnimateToastOutAndDestroy()
     {
-        return AnimateToastMovement(ToastVisual.anchoredPosition.x + ToastVisual.rect.width, () => _onDestroyed?.Invoke(this));
-    }
-
-    /// <summary>
-    /// Each frame lerps from the current x toward the target with a rising t, which eases the
-    /// motion out. Once elapsed reaches the duration, t is at least 1, and Lerp clamps it, so the
-    /// last frame lands exactly on targetX before onComplete runs.
-    /// </summary>
-    private IEnumerator AnimateToastMovement(float targetX, Action onComplete = null)
+        // Starts from the current position, so closing during the entry causes no jump.
+        return AnimateToastMovement(ToastVisual.anchoredPosition + GetHiddenOffset(), () => _onDestroyed?.Invoke(this));
+    }
+
+    /// <summary>
+    /// Each frame lerps from the current position toward the target with a rising t, which eases
+    /// the motion out. Once elapsed reaches the duration, t is at least 1, and Lerp clamps it, so
+    /// the last frame lands exactly on the target before onComplete runs. The body runs at least
+    /// once: a duration of zero still reaches the target, and onComplete still waits a frame.
+    /// </summary>
+    private IEnumerator AnimateToastMovement(Vector2 target, Action onComplete = null)
     {
         float elapsed = 0f;
-        while (elapsed < _animationDuration)
+        do
         {
             elapsed += Time.deltaTime;
-            var t = elapsed / _animationDuration;
-            ToastVisual.anchoredPosition = new Vector2(Mathf.Lerp(ToastVisual.anchoredPosition.x, targetX, t), ToastVisual.anchoredPosition.y);
+            var t = SlideDuration > 0f ? elapsed / SlideDuration : 1f;
+            ToastVisual.anchoredPosition = Vector2.Lerp(ToastVisual.anchoredPosition, target, t);
             yield return null;
         }
+        while (elapsed < SlideDuration);
         onComplete?.Invoke();
     }
 
